With more than one board plugged in, the example always reads the first one it finds and says nothing about the rest, so the only way to read another board is to unplug the others. Let the user give the board's serial port as an optional second argument after N, accepting the name without its directory and in any letter case. A port with no board on it should end the run with exit code 1 and show the boards found. If no port is given, the first board is still read, but any others are named on the error stream.

The program asks the port manager for the available boards, gets a list of names, prints the first one after "Board on" and takes port 0. Both places are fixed to the first entry, and the comment above the discovery call says outright that other boards are ignored. The arguments offer no way round this either: only args[0] is looked at, for the number of readings, and anything after it is dropped without a word.

That is fine on a desk with a single board and awkward as soon as there are two. Take boards on /dev/ttyACM0 and /dev/ttyACM1, in that order, and a run with the arguments 10 and ttyACM1. Today this prints "Board on /dev/ttyACM0" and goes on with port 0, so the readings come from the wrong sensor, and the only clue is a line the user has to compare by eye. What I want is for the same command to give index 1, print "Board on /dev/ttyACM1" and ask the port manager for port 1.

I keep the count as the first argument and add the port as the second, because existing command lines with only a number, or with none, must mean what they mean now. Accepting the port in first position would need guessing whether a word is a count or a port, and it would blur the present rule that a non-number there throws from int.Parse before any port is touched. The cost is that someone who wants a particular board must also state a count, which seems acceptable for an example. The comment about the parse has to say "first argument" now, since the second is free text.

Another choice would be a position in the list, as GetPort already takes one. I prefer the name. The order of discovery probably depends on the system and on what is plugged in, so a position could point to a different board from one run to the next, while the port name is what the program itself prints and what the user sees in the system's device list.

For matching, the exact name goes first, through IndexOf. If that finds nothing, I compare without regard to case, and I also accept a name that follows a slash at the end of the full one, so ttyACM1 stands for /dev/ttyACM1 and com3 for COM3. I deliberately do not search for any part of the name. With boards on COM10 and COM3 and a request for COM1, a loose search would quietly choose COM10, which is the very mistake this feature is meant to prevent. With the whole last part required, the result is -1 and the user is told there is no board on COM1.

A port that is asked for and not found must not fall back to the first board, for the same reason: readings from a sensor nobody chose are worse than no readings. The run says which port has no board, lists the boards that were found, and returns 1, the same code the program already uses when no board is found at all. This happens before GetPort is called, so there is nothing to clean up at that point. An empty second argument takes this path too, unless some name is itself empty or ends in a slash, which I do not expect.

When no port is given and several boards are present, the first is still the one read, and its "Board on" line stays the same. I add a short list of the ones not read, because otherwise the user has no way to learn from the program that there is a choice, nor how the names are spelled. It goes to the error stream, so anyone who redirects the readings to a file gets the same standard output as before. With a single board, or with a port named explicitly, this list does not appear.

The one assumption I lean on is that the position in the list from DiscoverAvailable is the index GetPort expects. The present code already pairs names[0] with GetPort(0), so it is probably true for the other positions as well, but it should be checked in the port manager, ideally with two boards attached. If the orders differed, the printed name and the opened port would disagree.

The choice itself lives in a small function that takes the names and the wanted port and returns an index, with no hardware involved. The printing is separate, since both the failed lookup and the hint need the same list, one with every board and the other with the chosen one left out. An empty list never reaches either of them, because the existing check for zero boards returns first.

A test should pin down the lookup: no port gives 0, an exact name gives its own position, ttyACM1 and COM3 in lower case find their boards, and COM1 against a list holding only COM10 gives -1. It is also worth checking that an exact match further down the list beats an earlier one that differs only in case. By hand, I would confirm that a run with just a count and one board prints what it prints now, and that an unknown port ends with exit code 1.

@@ -1,5 +1,7 @@
 // Example of the RALVEREL library: finds the board's serial port, connects the way the program
-// does (ViewDevices), and prints N readings.   Usage: mono TLx493DExample.exe N
+// does (ViewDevices), and prints N readings.   Usage: mono TLx493DExample.exe [N [PORT]]
+// PORT is the serial port of the board to read, such as COM3 or /dev/ttyACM1; without it the
+// first board found is read.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -18,22 +20,34 @@
 
         static int Main(string[] args)
         {
-            // With no argument 10 readings are printed, and an argument that is not a number
+            // With no argument 10 readings are printed, and a first argument that is not a number
             // throws from int.Parse before any port is touched.
             int frames = args.Length > 0 ? int.Parse(args[0]) : 10;
+            // The second argument names the port of the board to read; null leaves the choice open.
+            string port_wanted = args.Length > 1 ? args[1] : null;
             Log.level = Log.Level.WARN;
 
             PortManagerSerial port_manager = new PortManagerSerial();
-            // Only the first board found is used; any other boards are ignored.
+            // One board is read per run; find_board picks it from this list.
             List<string> names = port_manager.DiscoverAvailable();
             if (names.Count == 0)
             {
                 Console.Error.WriteLine("No board found.");
                 return 1;
             }
-            Console.WriteLine("Board on " + names[0]);
+            int index = find_board(names, port_wanted);
+            if (index < 0)
+            {
+                Console.Error.WriteLine("No board on " + port_wanted + ".");
+                print_boards("Boards found:", names, -1);
+                return 1;
+            }
+            Console.WriteLine("Board on " + names[index]);
+            // The hint appears only when the first board was taken for want of a named port.
+            if (port_wanted == null && names.Count > 1)
+                print_boards("Boards not read (give the port as second argument to choose one):", names, index);
 
-            IPort port = port_manager.GetPort(0);
+            IPort port = port_manager.GetPort(index);
             TLx493D sensor = new TLx493D();
             SensorBackend[] backends = { new PlatformSerialBackend(), new TLx493DBackend(new TLx493DConfig()) };
             IOPipeline ios = new IOPipeline(port, port_manager, sensor, backends, new ProtocolSerial());
@@ -61,6 +75,43 @@
             finally
             {
                 ios.destroy();
+            }
+        }
+
+        /// <summary>
+        /// Index in names of the board to read: the first one when no port is wanted, otherwise
+        /// the one on that port, or -1 when no board is there.
+        /// </summary>
+        static int find_board(List<string> names, string port_wanted)
+        {
+            if (port_wanted == null)
+                return 0;
+            // The name exactly as discovered wins over the looser forms below.
+            int exact = names.IndexOf(port_wanted);
+            if (exact >= 0)
+                return exact;
+            // Letter case is ignored here, and ttyACM1 also stands for /dev/ttyACM1. The whole
+            // last part has to fit, so COM1 never picks the board on COM10.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Equals(port_wanted, StringComparison.OrdinalIgnoreCase)
+                    || names[i].EndsWith("/" + port_wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the boards on the error stream, apart from the readings on standard output. The
+        /// board at index_skipped is left out; -1 lists them all.
+        /// </summary>
+        static void print_boards(string title, List<string> names, int index_skipped)
+        {
+            Console.Error.WriteLine(title);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i != index_skipped)
+                    Console.Error.WriteLine("  " + names[i]);
             }
         }
 
